In the File Manager dialog action builders, an action's handler can be given as a delegate or as a function name. Calling both forms on the same action leaves both values in the settings, so the later call does not replace the earlier one and the stored action is ambiguous. Whichever form is called last should be the only handler kept, for delete-confirm, move-confirm, rename-prompt and upload actions alike. This includes a null argument, which should leave the action with no handler. Setting only one form must work as it does now.

Each of the four dialog action builders offers two Action overloads. One takes a Func<object, object> and assigns it to container.Action.TemplateDelegate; the other takes a string and assigns it to container.Action.HandlerName. Both write to the same Action member, yet each touches only its own property. From the caller's side these look like two ways of setting one thing, because they share a name and differ only in argument type.

The trouble starts when both are called on one action. A fluent setter called twice is expected to keep the second value, and that holds when the same overload is repeated. It fails when the overloads are mixed: the second call leaves the first value behind in the other property. The comments on the delete-confirm builder say so plainly, stating that both values stay set and that the builder does not choose between them.

Take an upload action configured with Action("onUpload") and then Action(x => "<b>go</b>"). Under the present lines HandlerName is still "onUpload" while TemplateDelegate holds the lambda. With the new lines, TemplateDelegate holds the lambda and HandlerName is null. Now reverse the calls. Today the settings end up with exactly the same pair of values as before, so the order of the calls has vanished. Afterwards HandlerName is "onUpload" and TemplateDelegate is null, which is what the caller asked for last.

That loss of order is why I want the fix here and not further along. Whatever turns these settings into client script probably has some fixed preference between the two properties, and with such a preference one of the two orders must come out wrong. Nothing downstream could repair it, since both orders look identical by then. The builder is the last place that still knows which call came second.

The smallest correct remedy is for each overload to set its own property and null the other. I considered assigning a fresh object to container.Action, which would also drop the old value. But the builder writes into an existing member that belongs to settings the caller owns, and swapping it could strand anyone holding a reference to it or discard state that has nothing to do with these two properties. Throwing when the second form is called would be harsher than the problem deserves, and it would break a chain that overrides a default handler.

A null argument needs a decision. Suppose a caller runs Action("onOk") and then passes a null delegate typed as Func<object, object>. At present "onOk" survives. I could ignore nulls when clearing, but then a null would mean one thing when the same overload is repeated, where it already wipes the value, and another when the overloads are mixed. I prefer a single rule: the last call defines the handler, and null means none. A caller would notice this, so the comments on the overloads should spell it out.

Callers who use just one form get the same result as before. After a single Action("onOk") on a newly added action, HandlerName is "onOk", and the extra assignment writes null to a TemplateDelegate that nobody has set through the builder. The signatures and return values are unchanged, so existing chains compile as they are. The delete-confirm dialog settings builder, for instance, passes its Actions list to the matching action factory and needs no adjustment. Text and Primary are also independent of the handler, so an action's label and primary flag are not disturbed by switching forms.

All four builders have to change together. The delete-confirm, move-confirm, rename-prompt and upload versions carry the same pair of overloads with the same gap, and fixing only one would leave dialogs behaving differently for no visible reason. A shared helper is tempting, but it would exist to hide two plain assignments per overload, and the builders are written as simple independent setters. Keeping the statements inline matches how the code around them reads.

The comments matter as much as the assignments, because several of them describe the current behaviour as if it were intended. The remarks that a name is left in place, that a handler name stays as it was, and that neither overload clears the other would all become false. They need to state the replacement rule, and the string overloads that have no comment today deserve one. The overview at the top of the file is also a sensible place to say once that the two forms replace each other.

A test should cover each of the four builders in both orders, checking that the property set last has the given value and the other is null. I would add a case where a typed null follows the other form and both properties end up null, and one where a single call leaves its own value intact. One more useful check is that container.Action is the same instance before and after the calls, since that is the reason for clearing a property instead of replacing the object.

@@ -5,7 +5,9 @@
  * dialogs. Each builder keeps a reference to the settings object it was given, writes every call
  * straight into it and returns itself so calls chain. A dialog builder's Actions(configurator)
  * wraps the settings' Actions list in a factory. Each Add on that factory creates an action,
- * appends it to the list and returns a builder bound to that new action.
+ * appends it to the list and returns a builder bound to that new action. An action builder's two
+ * Action overloads, delegate and handler name, replace each other: only the handler given by the
+ * last call is kept in the settings.
  */
 using Kendo.Mvc.Infrastructure;
 using System;
@@ -123,22 +125,26 @@
         }
 
         /// <summary>
-        /// Writes the delegate into TemplateDelegate on the action's existing Action member. It
-        /// touches no other property, so a HandlerName set by the string overload is left in place.
+        /// Writes the delegate into TemplateDelegate on the action's existing Action member and
+        /// clears a HandlerName set by the string overload, so the last Action call wins. A null
+        /// delegate clears the name too and leaves the action with no handler.
         /// </summary>
         public FileManagerDialogsDeleteConfirmSettingsActionBuilder Action(Func<object, object> handler)
         {
             container.Action.TemplateDelegate = handler;
-            return this;
-        }
-
-        /// <summary>
-        /// Writes only HandlerName on the same Action member the delegate overload uses. Calling
-        /// both overloads leaves both values set; this builder does not choose between them.
+            container.Action.HandlerName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes HandlerName on the same Action member the delegate overload uses and clears a
+        /// TemplateDelegate set by that overload. A null name clears the delegate too and leaves
+        /// the action with no handler.
         /// </summary>
         public FileManagerDialogsDeleteConfirmSettingsActionBuilder Action(string handler)
         {
             container.Action.HandlerName = handler;
+            container.Action.TemplateDelegate = null;
             return this;
         }
 
@@ -207,17 +213,25 @@
         }
 
         /// <summary>
-        /// Sets only TemplateDelegate; a HandlerName set by the string overload stays as it was.
+        /// Sets TemplateDelegate and clears a HandlerName set by the string overload, so the last
+        /// Action call wins. A null delegate clears the name too and leaves the action with no
+        /// handler.
         /// </summary>
         public FileManagerDialogsMoveConfirmSettingsActionBuilder Action(Func<object, object> handler)
         {
             container.Action.TemplateDelegate = handler;
-            return this;
-        }
-
+            container.Action.HandlerName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets HandlerName and clears a TemplateDelegate set by the delegate overload. A null name
+        /// clears the delegate too and leaves the action with no handler.
+        /// </summary>
         public FileManagerDialogsMoveConfirmSettingsActionBuilder Action(string handler)
         {
             container.Action.HandlerName = handler;
+            container.Action.TemplateDelegate = null;
             return this;
         }
 
@@ -327,18 +341,25 @@
         }
 
         /// <summary>
-        /// The delegate and string overloads each write a single property of the Action member;
-        /// neither clears the other.
+        /// The delegate and string overloads each set their own property of the Action member and
+        /// clear the other's, so the last Action call wins. A null delegate clears the name too and
+        /// leaves the action with no handler.
         /// </summary>
         public FileManagerDialogsRenamePromptSettingsActionBuilder Action(Func<object, object> handler)
         {
             container.Action.TemplateDelegate = handler;
-            return this;
-        }
-
+            container.Action.HandlerName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets HandlerName and clears a TemplateDelegate set by the delegate overload. A null name
+        /// clears the delegate too and leaves the action with no handler.
+        /// </summary>
         public FileManagerDialogsRenamePromptSettingsActionBuilder Action(string handler)
         {
             container.Action.HandlerName = handler;
+            container.Action.TemplateDelegate = null;
             return this;
         }
 
@@ -444,17 +465,25 @@
         }
 
         /// <summary>
-        /// Sets only TemplateDelegate; a handler name set by the string overload stays as it was.
+        /// Sets TemplateDelegate and clears a handler name set by the string overload, so the last
+        /// Action call wins. A null delegate clears the name too and leaves the action with no
+        /// handler.
         /// </summary>
         public FileManagerDialogsUploadSettingsActionBuilder Action(Func<object, object> handler)
         {
             container.Action.TemplateDelegate = handler;
-            return this;
-        }
-
+            container.Action.HandlerName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets HandlerName and clears a TemplateDelegate set by the delegate overload. A null name
+        /// clears the delegate too and leaves the action with no handler.
+        /// </summary>
         public FileManagerDialogsUploadSettingsActionBuilder Action(string handler)
         {
             container.Action.HandlerName = handler;
+            container.Action.TemplateDelegate = null;
             return this;
         }
 
